The full-screen image page only shows the picture at the size the layout gives it. There is no way to look closer, which makes text or small details in story images hard to read on a phone. Users should be able to pinch to zoom in and out, drag the zoomed picture around without pushing it off screen, and double-tap to jump in or return to the normal fit. Back navigation, the owner label and how failures are reported should keep working as they do now.

Right now the page has gesture recognizers only on imgBack, which pops the page, and on lblInfo, which opens the owner link. The image itself gets a UriImageSource with caching and nothing else. Touch input on the picture does nothing. For a page whose whole job is to show one image full-screen, that is the obvious gap. Many of these images are screenshots or comics with small text, and the layout squeezes them to fit the page.

Xamarin.Forms already has what I need: PinchGestureRecognizer, PanGestureRecognizer and TapGestureRecognizer with NumberOfTapsRequired. On the view side I only need image.Scale, TranslationX and TranslationY. I don't want to touch the XAML. Wrapping the image in a custom zoom container would mean a new control elsewhere in the program. Driving the existing image element's transform from code keeps the whole feature inside this page.

For state I keep a current scale, the scale at the start of a pinch, and the translation offsets at the end of the last pan. Three constants bound the behaviour: the minimum scale of 1, which is the fit-to-page state; a maximum of 4 so the image can't be blown up into mush; and a double-tap target of 2. These are plain private fields and consts, so nothing outside the class is affected. MainPage still constructs the page with new ShowImagePage(imgUrl) and pushes it exactly as before.

Pinch handling follows the usual Forms pattern. In Xamarin.Forms, e.Scale is the relative change since the last update, not an absolute factor. So on Started I record the current scale as m_StartScale. On Running I add (e.Scale - 1) * m_StartScale to the current scale and clamp it to [MinScale, MaxScale]. Then I apply it to image.Scale. On Completed I store the image's translation as the new pan offsets. I leave the anchor at its default centre. The Forms sample moves the anchor to the pinch origin, but that needs extra translation bookkeeping. Scaling about the centre is simpler, and it makes the pan limits symmetric.

Panning only means something while the image is zoomed, so the pan handler returns straight away when the scale is at the minimum. While panning, the translation is the stored offset plus e.TotalX/TotalY. On Completed the offsets are updated. After every scale or translation change I clamp the translation. With a centre anchor, a view of width W scaled by s extends W*(s-1)/2 past each side, so that is the largest allowed shift on each axis. Before layout, Width and Height are -1. That would give a negative limit, so I wrap the limit in Math.Max(0, …) and an early gesture just pins the translation to 0.

Clamping again right after a pinch matters when zooming out. If the user pans to the edge at 3x and then pinches back to 1.5x, the old translation would leave an empty band beside the picture. Clamping against the new scale pulls it back in. Here is an example with a 400-wide image. Today, pinching does nothing and the scale stays 1. With the new lines, a pinch whose first Running update reports e.Scale = 1.5 from a start scale of 1 gives m_CurrentScale = 1 + 0.5 * 1 = 1.5. The horizontal limit is 400 * 0.5 / 2 = 100. A following drag with TotalX = 250 would translate by 250, but it is clamped to 100, so the picture's left edge stops at the page edge.

Double-tap toggles the zoom. If the image is zoomed at all, the tap resets it: scale 1, translation 0, offsets 0. Otherwise it jumps to 2x, centred. The reset lives in its own ResetZoom method so the toggle and any later caller share one definition of "unzoomed". One interaction to check: a double-tap recognizer on the image does not conflict with the single-tap recognizers, because those sit on imgBack and lblInfo, not on the image.

I attach the recognizers from InitLayout, right after the image source is set. That placement is deliberate. new Uri(m_ImageUrl.ImageUrl) throws on a null or malformed URL, and the catch then reports through Helper.SendError. Zoom gestures on an image that can't load would be pointless. So the existing comment above that assignment needs mending: the throw now skips the zoom gestures as well as the owner-label setup. InitLayout runs once from the constructor, so the recognizers are added only once and never pile up.

Error handling keeps the file's style. The gesture handlers run on the UI thread outside any existing try block. An exception there would otherwise escape into the platform's event dispatch. So each handler gets its own try/catch that calls Classes.Helper.SendError with a "ShowImagePage:…" tag, like the constructor, InitLayout and OnBackButtonPressed do. The header comment describes what the page does and which failures go through SendError, so it gets a sentence about zooming and a note that gesture failures are reported too.

I leave alone everything that doesn't belong to the zoom. The back icon and OnBackButtonPressed still pop the page without first resetting the zoom. I did consider making back zoom out first, but that would change navigation users already rely on. The owner label's domain shortening, the "lanlator" check and the hidden-label branch stay as they are. Page_Appearing stays empty. A test that checks for "== ShowImagePage ==" on screen only cares that the page is pushed, and that doesn't change.

What a test should pin down is mostly arithmetic. The scale never leaves [1, 4] however many pinch updates arrive. The translation never exceeds W*(s-1)/2 on either axis. A pan at scale 1 moves nothing. A double-tap from 1 gives 2 with zero translation, and a second double-tap returns to 1 with zero translation. It should also check that pinching out after panning re-clamps the translation rather than keeping a stale offset.

@@ -1,8 +1,10 @@
 /*
  * Shows one remote image full-screen with a tappable back icon, plus a tappable label naming the
  * owner's shortened domain when an owner link is given. The constructor stores the DTO, then
- * builds the layout once. Both the icon and the hardware back button pop the page. Setup and
- * back-button failures are reported through Helper.SendError instead of being thrown.
+ * builds the layout once. Both the icon and the hardware back button pop the page. The image can
+ * be zoomed with a pinch, dragged while zoomed (kept inside its own bounds) and toggled between
+ * the normal fit and a fixed zoom with a double tap. Setup, gesture and back-button failures are
+ * reported through Helper.SendError instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
     public partial class ShowImagePage : ContentPage
     {
         FunnyStories.Shared.Dto.DtoImageUrl m_ImageUrl;
+
+        // zoom state of the image; a scale of 1 is the image as laid out by the page
+        const double MinScale = 1;
+        const double MaxScale = 4;
+        const double DoubleTapScale = 2;
+        double m_CurrentScale = 1;
+        double m_StartScale = 1;
+        double m_XOffset = 0;
+        double m_YOffset = 0;
         public ShowImagePage(FunnyStories.Shared.Dto.DtoImageUrl imgUrl)
         {
             try
@@ -53,13 +64,16 @@
 				});
 
 				// new Uri throws on a null or malformed ImageUrl; the catch below then reports it
-				// and skips the owner-label setup.
+				// and skips the zoom gestures and the owner-label setup.
 				this.image.Source = new UriImageSource()
 				{
 					Uri = new Uri(m_ImageUrl.ImageUrl),
 					CachingEnabled = true,
 					CacheValidity = TimeSpan.FromDays(5)
 				};
+
+                //zoom
+                InitZoomGestures();
 
                 //source
                 if(!string.IsNullOrEmpty(m_ImageUrl.ImageOwnerUrl)
@@ -98,6 +112,116 @@
 
         }
 
+        void InitZoomGestures()
+        {
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchUpdated;
+            image.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            image.GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (s, e) => ToggleZoom();
+            image.GestureRecognizers.Add(doubleTap);
+        }
+
+        void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            try
+            {
+                if (e.Status == GestureStatus.Started)
+                {
+                    m_StartScale = m_CurrentScale;
+                }
+                else if (e.Status == GestureStatus.Running)
+                {
+                    // e.Scale is relative to the previous update, not to the start of the pinch
+                    m_CurrentScale += (e.Scale - 1) * m_StartScale;
+                    m_CurrentScale = Math.Max(MinScale, Math.Min(MaxScale, m_CurrentScale));
+                    image.Scale = m_CurrentScale;
+                    ClampTranslation();
+                }
+                else if (e.Status == GestureStatus.Completed)
+                {
+                    m_XOffset = image.TranslationX;
+                    m_YOffset = image.TranslationY;
+                }
+            }
+            catch (Exception err)
+            {
+                Classes.Helper.SendError("ShowImagePage:OnPinchUpdated", err.Message, err.ToString());
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            try
+            {
+                if (m_CurrentScale <= MinScale)
+                    return;
+
+                if (e.StatusType == GestureStatus.Running)
+                {
+                    image.TranslationX = m_XOffset + e.TotalX;
+                    image.TranslationY = m_YOffset + e.TotalY;
+                    ClampTranslation();
+                }
+                else if (e.StatusType == GestureStatus.Completed)
+                {
+                    m_XOffset = image.TranslationX;
+                    m_YOffset = image.TranslationY;
+                }
+            }
+            catch (Exception err)
+            {
+                Classes.Helper.SendError("ShowImagePage:OnPanUpdated", err.Message, err.ToString());
+            }
+        }
+
+        void ToggleZoom()
+        {
+            try
+            {
+                if (m_CurrentScale > MinScale)
+                {
+                    ResetZoom();
+                    return;
+                }
+                m_CurrentScale = DoubleTapScale;
+                image.Scale = m_CurrentScale;
+                image.TranslationX = 0;
+                image.TranslationY = 0;
+                m_XOffset = 0;
+                m_YOffset = 0;
+            }
+            catch (Exception err)
+            {
+                Classes.Helper.SendError("ShowImagePage:ToggleZoom", err.Message, err.ToString());
+            }
+        }
+
+        void ResetZoom()
+        {
+            m_CurrentScale = MinScale;
+            image.Scale = MinScale;
+            image.TranslationX = 0;
+            image.TranslationY = 0;
+            m_XOffset = 0;
+            m_YOffset = 0;
+        }
+
+        // The image scales around its centre, so it may move at most half of its extra size
+        // in each direction before an edge would leave the page.
+        void ClampTranslation()
+        {
+            double maxX = Math.Max(0, image.Width * (m_CurrentScale - 1) / 2);
+            double maxY = Math.Max(0, image.Height * (m_CurrentScale - 1) / 2);
+            image.TranslationX = Math.Max(-maxX, Math.Min(maxX, image.TranslationX));
+            image.TranslationY = Math.Max(-maxY, Math.Min(maxY, image.TranslationY));
+        }
+
 		protected override bool OnBackButtonPressed()
 		{
             try
